In KFCellStandbyWorker, the decision whether a measurement still falls within the electrode settling delay is written out in the middle of the regulation loop. Nested conditions, a flag and a nullable end time are mixed there with the elapsed-time calculation and the call to the regulation worker. This makes the loop hard to follow and the settling rule hard to check. Please simplify this so that the loop reads as a short sequence of steps and the settling rule can be understood in one place. Which measurements are regulated, and when, must stay exactly the same.

The loop updates `_measure.ElapsedTime.Value` from the tick count and wants to call `_regulationWorker.Regulate(_measure)`. Between these two steps sits the whole settling rule: an outer test on `_settlingTimeRequired`, a nested null test that computes `_settlingTimeEnding`, a comparison that ends in `continue`, and finally an assignment that clears the flag. A reader who only wants to know what happens to a measurement has to work through all of this first.

The cause is that the two fields together describe three situations, and nothing says so. If the flag is true and the ending is null, the delay has been requested but no measurement has started it. If the flag is true and the ending is set, the delay is running. If the flag is false, the delay is over and the ending no longer matters. `ExecutePendingStart` sets up the first situation and the loop body produces the other two, while `_settlingTimeRequired` has no comment at all.

I move the rule into a private method, `UpdateSettling`, which returns true while the current measurement is too early to be regulated. The loop then stores the result in `isSettling` and skips the measurement if it is true, in the same style as the `isRegulating` result just below. I choose a verb for the name because the method also advances the state: it may fix the ending, and it clears the flag once the delay is over. A name that sounded like a pure query would hide that.

Inside the method, the last comparison can feed the flag directly. Today, when the ending is greater than the elapsed time, the flag stays true and the loop continues; otherwise the flag becomes false and regulation follows. Assigning the result of `_settlingTimeEnding > _measure.ElapsedTime` to `_settlingTimeRequired` and returning it covers both outcomes without a second branch. The comparison stays strict, so a measurement that arrives exactly at the ending is regulated, as it is now.

It is tempting to drop the flag and compare every measurement with the ending. I decide against it, because the flag makes the end of settling final: once it is false, the present code never looks at the ending again. The elapsed time is a difference of integer tick counts, so it could turn negative after a very long standby, and a bare comparison would then start skipping measurements again. Keeping the flag avoids that change in behaviour, and a short comment on the field now says who sets it and who clears it.

Take a settling time of 5 s and a start tick of 1000. The first measurement has an elapsed time of 0, so the ending becomes 5 s and the measurement is skipped. A measurement at tick 3500 has an elapsed time of 2500 ms and is skipped too. At tick 6000 the elapsed time is 5000 ms, which is no longer below the ending, assuming that `Duration` compares across units, as the present lines already require. The flag is cleared and `Regulate` is called. The new method gives the same three answers: true, true and false. With a settling time of 0 s, the ending equals the first elapsed time, so both forms regulate the first measurement at once.

A restart needs no new handling. `ExecutePendingStart` still sets the flag and nulls the ending together, so a delay interrupted halfway starts again from the next measurement the loop handles. I add a comment there that points to `UpdateSettling`, because the two methods now share this state. The new method reads `_measure`, so it has to be called under `_statusLock`, at the same point as the present code, and its summary says so. The sequencer only calls `Start`, `Pause`, `Resume` and `Stop`, and none of these changes its signature.

A test should pin down the boundary and the restart. With a settling time of 5 s, measurements before the ending must not reach `Regulate`, and one exactly at the ending must. After a pause and a resume, the full delay must apply again. With a settling time of zero, the first measurement must be regulated. These checks should pass before and after the refactoring.

@@ -88,6 +88,10 @@
         /// </summary>
         private bool _stopAsked;
 
+        /// <summary>
+        /// Set by ExecutePendingStart on each (re)start; cleared by UpdateSettling once the settling
+        /// delay is over.
+        /// </summary>
         private bool _settlingTimeRequired;
 
         /// <summary>
@@ -324,6 +328,7 @@
             {
                 _logger.Log(LoggerSeverity.Information, "RUN", "{0}.ExecutePendingStart: Start.", ClassName);
 
+                // UpdateSettling restarts the delay from the next measurement the loop handles.
                 _settlingTimeRequired = true;
                 _settlingTimeEnding = null;
 
@@ -333,6 +338,28 @@
                 _regulationWorker.AcceptCommand(KFRegulationWorker.ControlCommand.StartCellStandby);
                 _status = State.Run;
             }
+        }
+
+        /// <summary>
+        /// Called only from the run loop under _statusLock, after the elapsed time is updated.
+        /// Returns true while the current measurement is too early to be regulated.
+        /// </summary>
+        private bool UpdateSettling()
+        {
+            if (!_settlingTimeRequired)
+            {
+                return false;
+            }
+
+            if (_settlingTimeEnding == null)
+            {
+                // Example: a settling time of 5 s and a first elapsed time of 0 give an ending of
+                // 5 s; earlier measurements are skipped.
+                _settlingTimeEnding = _measure.ElapsedTime + _settlingTimeDuration;
+            }
+
+            _settlingTimeRequired = _settlingTimeEnding > _measure.ElapsedTime;
+            return _settlingTimeRequired;
         }
 
         private void StartCellStandbyProcess()
@@ -462,21 +489,10 @@
                         // 2500 ms.
                         _measure.ElapsedTime.Value = _measure.TickCount - startTickCount;
 
-                        if (_settlingTimeRequired)
+                        bool isSettling = UpdateSettling();
+                        if (isSettling)
                         {
-                            if (_settlingTimeEnding == null)
-                            {
-                                // Example: a settling time of 5 s and a first elapsed time of 0
-                                // give an ending of 5 s; earlier measurements are skipped.
-                                _settlingTimeEnding = _measure.ElapsedTime + _settlingTimeDuration;
-                            }
-
-                            if (_settlingTimeEnding > _measure.ElapsedTime)
-                            {
-                                continue;
-                            }
-
-                            _settlingTimeRequired = false;
+                            continue;
                         }
 
                         bool isRegulating = _regulationWorker.Regulate(_measure);
